When the loading screen plays its full story, each slide replaces the previous one in a single frame: the picture jumps and the caption snaps to new text. On a screen whose only job is to make waiting pleasant, that looks abrupt.

Slides after the first should blend smoothly from one picture to the next, with the caption changing out of sight during the blend. The length of the blend should be adjustable in the inspector, with a short blend by default and zero giving today's hard cut. Total story length, the first slide and the single random slide must stay as they are. A caption from an earlier slide must never replace a newer one.

ShowNextElement already has almost everything a transition needs. It keeps two textures, puts the new image on the one underneath, raises that one to depth 1 and drops the other to depth 0. All of this happens in one go, though, so the outgoing picture is covered the moment the incoming one is assigned. The caption is replaced in the same step. The second texture gives no visual benefit today, because nothing ever shows both images together.

The natural use of that pair is to raise the incoming texture while it is transparent and bring its alpha up over the outgoing one. I want the lower texture to stay opaque throughout. Fading one down while the other goes up looks symmetrical, but halfway through both are half transparent and the background shows through as a dip. Fading only the top one avoids that, and the existing depth swap already puts the textures in the right order.

The caption is a single label, so it cannot overlap with itself. Adding a second label would mean changing the prefab and giving the localization wait two targets. Instead I fade the label out during the first half of the blend, change its text at the midpoint where it is invisible, and fade it back in during the second half. One expression covers this: the absolute value of twice the progress minus one, which is 1 at both ends and 0 in the middle.

The blend has to sit inside the slide time, not be added to it. The loading screen component waits until Done is true, so any extra time per slide would lengthen loading for the player. I therefore take the start time before the blend begins and let the existing wait loop measure from that same moment. The loop then only waits for whatever remains of the slide.

Take a slide time of 3 seconds and a blend of 0.5. Under the present lines, at 0.1 seconds into the second slide the new picture is at full strength and the new caption is already in place. Under the new lines, progress at that moment is 0.2, so the incoming texture is at a fifth of its alpha and the old caption is at 0.6 of its own. At 0.25 seconds the picture is half in, the label is at zero and its text changes. From 0.5 seconds on, everything is at full strength, and the slide still ends at 3.

The inspector could hold a blend longer than the slide, say 2 seconds against a slide of 1. Left alone, that would stretch the slide, so I take the smaller of the two values and the blend fills the whole second. A zero or negative blend time takes the immediate path, which also keeps a division by zero out of the progress calculation. That path is the hard cut the setting promises.

Only slides after the first in a story should blend. The first one has no predecessor in its sequence, and fading it in over whatever the other texture happens to hold could reveal a leftover image. ShowLoadingStory knows the index, so it can say whether to blend, and the random path always says no. Passing this as an argument is better than remembering in a field that something has been shown, since such a field would have to be reset whenever Execute runs again.

Alpha needs some care because the widgets may have been given a value other than 1 in the scene. Setting them to 1 at the end of a blend would quietly change the look of a deliberately translucent label. I record the alpha of both textures and of the label in Awake and scale the blend by those values. At progress 1 each widget is back at exactly its configured alpha. The immediate path assigns the same values, so a blend that was cut short earlier cannot leave a dim slide behind.

Frames during loading can be long, and a single hitch may exceed the blend time. The caption change therefore cannot depend on landing near the midpoint. I test whether progress has reached one half and the text has not yet changed, so a jump from 0.4 straight to 1 still sets the caption in that step. Progress is clamped, which means a late frame cannot push alpha past its configured value. The coroutine yields only while progress is below 1, so finishing the blend costs no additional frame.

The wait for localization needs a closer look as well. At present a pending caption Task is stopped only in the branch where Localization.Data is still null. If the data arrives just before a new slide begins, the other branch writes the new caption and leaves the old Task running. That Task can then resume, find the data ready and write the previous slide's key over the new text. It is a narrow window, but it is real in the present lines.

A blend would make this more noticeable, because the old Task could also drop its text into a label that is on its way out. So I stop any pending Task at the start of every slide, whatever the state of the data. Setting the caption then becomes a small step of its own, used by both the immediate path and the midpoint. It shows the text if the data is there; otherwise it clears the label and starts a fresh wait. If the data turns up during the second half, the caption simply appears at whatever alpha the label has by then.

For timing I stay with realtimeSinceStartup, as the slide wait does. Driving the blend from scaled delta time would freeze it whenever Time.timeScale is zero while the slide clock kept running, and the slide could end half blended. A tween component from the UI library would be another option, but it would bring a second clock and completion callbacks to a sequence that is already written as coroutines.

The new setting gets a default of half a second in its field initializer. Unity keeps the initializer value when serialized data has no entry for a field, so existing scenes should pick up the blend without being saved again. That is a visible change for the full story, and it is the one being asked for. Execute and Done keep their signatures and meaning.

A play mode test should run two elements with a short slide time and check that Done turns true after about twice that time, with and without a blend. It should also check that the first slide is at its configured alpha immediately, that the second begins transparent above an opaque first, and that the caption text changes only once the blend is at least halfway. A label configured at alpha 0.8 should finish at 0.8. One more case should make the localization data available right as the second slide starts and confirm that the second caption is the one that remains.

@@ -3,6 +3,8 @@
  * duration. Execute either plays every element in list order or shows one randomly chosen eligible
  * element with the caption hidden, and Done turns true once that sequence ends. Two textures take
  * turns being drawn on top, so every new slide goes on whichever texture is currently underneath.
+ * Within a full story each slide after the first fades in over the previous one, and that fade is
+ * part of the slide's own duration.
  * When localization data is not ready yet, a background Task fills in the caption as soon as it
  * becomes available.
  */
@@ -23,6 +25,11 @@
     /// Time each slide stays up, measured in real seconds.
     /// </summary>
     [SerializeField] private float _slideTimeInSeconds;
+    /// <summary>
+    /// Length of the blend between two story slides, in real seconds. It is taken out of the slide
+    /// time and never exceeds it; zero switches slides instantly.
+    /// </summary>
+    [SerializeField] private float _fadeTimeInSeconds = 0.5f;
 
     [Header("UI")]
     [SerializeField] private UIPanel _panel;
@@ -40,11 +47,25 @@
     /// </summary>
     private Task _localizationTask;
 
+    /// <summary>
+    /// Alpha values configured in the scene; a finished fade always returns to them.
+    /// </summary>
+    private float _texture1Alpha;
+    private float _texture2Alpha;
+    private float _labelAlpha;
+
     private bool _done;
 
     public bool Done
     {
         get { return _done; }
+    }
+
+    private void Awake()
+    {
+        _texture1Alpha = _texture1.alpha;
+        _texture2Alpha = _texture2.alpha;
+        _labelAlpha = _label.alpha;
     }
 
     /// <summary>
@@ -68,7 +89,8 @@
     {
         for (int i = 0; i < _storyElements.Count; i++)
         {
-            yield return StartCoroutine(ShowNextElement(_storyElements[i]));
+            // The first slide has no predecessor in this sequence, so it appears at once.
+            yield return StartCoroutine(ShowNextElement(_storyElements[i], i > 0));
         }
 
         _done = true;
@@ -84,48 +106,94 @@
         if(usableElements.Count > 0)
         {
             usableElements.Shuffle();
-            yield return StartCoroutine(ShowNextElement(usableElements[0]));
+            yield return StartCoroutine(ShowNextElement(usableElements[0], false));
         }
 
         _done = true;
     }
 
-    private IEnumerator ShowNextElement(LoadingStoryElement element)
-    {
+    private IEnumerator ShowNextElement(LoadingStoryElement element, bool crossfade)
+    {
+        // Stops the pending caption Task from a previous slide so it cannot later write a
+        // stale key, even when localization data has become available in the meantime.
+        if(_localizationTask != null && _localizationTask.Running)
+        {
+            _localizationTask.Stop();
+        }
+
         // Example: with textureIndex 0 the new image goes on _texture2 and is raised to depth 1
         // while _texture1 drops to 0; textureIndex becomes 1, so the following slide goes back on
         // _texture1.
         var currentTexture = textureIndex == 0 ? _texture1 : _texture2;
         var nextTexture = textureIndex == 0 ? _texture2 : _texture1;
+        var nextTextureAlpha = textureIndex == 0 ? _texture2Alpha : _texture1Alpha;
         textureIndex = (textureIndex + 1) % 2;
 
+        var fadeTime = crossfade ? Mathf.Min(_fadeTimeInSeconds, _slideTimeInSeconds) : 0f;
+
+        nextTexture.alpha = fadeTime > 0f ? 0f : nextTextureAlpha;
         nextTexture.mainTexture = element.Image;
         nextTexture.depth = 1;
         currentTexture.depth = 0;
 
+        // Uses realtimeSinceStartup, so the slide length does not depend on Time.timeScale. Taken
+        // before the fade, which therefore counts towards the slide time.
+        var initialTime = Time.realtimeSinceStartup;
+        if(fadeTime > 0f)
+        {
+            yield return StartCoroutine(Crossfade(nextTexture, nextTextureAlpha, element.LocalizationKey, initialTime, fadeTime));
+        }
+        else
+        {
+            SetCaption(element.LocalizationKey);
+            _label.alpha = _labelAlpha;
+        }
+
+        while (Time.realtimeSinceStartup - initialTime < _slideTimeInSeconds)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the given texture in over the opaque one below it. The caption fades out during the
+    /// first half, changes while invisible and fades back in during the second half.
+    /// </summary>
+    private IEnumerator Crossfade(UITexture texture, float textureAlpha, string captionKey, float startTime, float fadeTime)
+    {
+        var captionChanged = false;
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+            texture.alpha = textureAlpha * progress;
+
+            // A long frame may jump past the midpoint, so this checks for "reached", not "at".
+            if(!captionChanged && progress >= 0.5f)
+            {
+                SetCaption(captionKey);
+                captionChanged = true;
+            }
+
+            _label.alpha = _labelAlpha * Mathf.Abs(2f * progress - 1f);
+
+            if(progress < 1f)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void SetCaption(string key)
+    {
         if(Localization.Data == null)
         {
             _label.text = string.Empty;
-
-            // Stops the pending caption Task from a previous slide so it cannot later write a
-            // stale key.
-            if(_localizationTask != null && _localizationTask.Running)
-            {
-                _localizationTask.Stop();
-            }
-
-            _localizationTask = new Task(WaitForLocalizationAndSetString(element.LocalizationKey), true);
+            _localizationTask = new Task(WaitForLocalizationAndSetString(key), true);
         }
         else
         {
-            _label.text = Localization.GetString(element.LocalizationKey);
-        }
-
-        // Uses realtimeSinceStartup, so the slide length does not depend on Time.timeScale.
-        var initialTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - initialTime < _slideTimeInSeconds)
-        {
-            yield return null;
+            _label.text = Localization.GetString(key);
         }
     }
 
